The date and time pickers on the search page are meant to show a yellow highlight while focused and return to their own colors when focus leaves. Today every date picker shares one saved pair of colors, and every time picker shares another. If focus jumps between two pickers of the same kind and the events arrive out of order, or if a picker reports focus twice, the wrong colors come back and the highlight can stick. An unfocus with no earlier focus also applies a default color. Each picker should get back exactly the colors it had before its own highlight.

The page keeps four private fields, prev_datepicker_background_color, prev_datepicker_text_color and the two time picker equivalents. DatePicker_Focused copies the sender's TextColor and BackgroundColor into the date fields and then paints the picker yellow with black text. DatePicker_Unfocused writes the date fields back onto whatever picker is the sender. The time picker handlers do the same with their own pair of fields. Nothing ties a saved value to the picker it came from, and nothing checks whether a save happened at all.

That opens three failure modes. The first is a repeated Focused event on the same picker with no Unfocused in between. The second save reads the picker while it is already highlighted, so the fields end up holding #ffff11 and Black. Take a date picker with a White background and Gray text. The first Focused saves White and Gray. The second saves yellow and Black. Unfocused then restores yellow and Black, and the picker stays highlighted for good. The "Reversing these steps would save the highlight instead" remark on DatePicker_Focused warns about exactly this result, but ordering inside one call cannot prevent it across two calls.

The second failure comes from two pickers of the same kind when focus moves from A to B and B's Focused arrives before A's Unfocused. The shared fields are then overwritten with B's colors before A restores. If A is White and B is LightGray, A comes back LightGray. The class comment states the assumption outright: Unfocused relies on a Focused call for the same picker running first. The code does nothing to hold the handlers to it.

The third failure is an Unfocused with no Focused before it. The field comment says this applies the default Color value, which wipes whatever the picker was styled with.

The fix is to remember the saved colors per picker instead of per kind. I plan a dictionary keyed by the DatePicker itself and another keyed by the TimePicker, each holding a small private SavedPickerColors class with BackgroundColor and TextColor. I prefer a tiny nested class to a value tuple because it needs no extra package on older Xamarin targets and reads plainly at the call sites. Focused saves only when the picker has no entry yet, so a repeated focus cannot capture the highlight. It then applies the highlight as before. Unfocused looks up the sender's entry. If none exists, it returns and leaves the colors alone, which is the only safe choice when there is nothing to restore. If one exists, it removes the entry and writes the saved colors back. Removing on unfocus means the next focus captures fresh colors, so a style change made while the picker is idle is respected. It also stops the dictionaries from holding stale entries.

I considered keeping the four fields and only adding a "has saved" flag per kind. That fixes the double focus and the missing focus, but not the A-to-B ordering, because two pickers would still share one slot. Keying by the sender solves all three cases at once and keeps the handlers short. Reading the original color from the control in the Unfocused handler is not possible, since the highlight has already replaced it. So some state has to be kept, and the natural key is the control.

The four field names are private, and the only outside use of this page is the navigation registration in App.xaml.cs, which needs only the class and its constructor. Replacing the fields therefore affects nobody else. The handler names and signatures stay the same, so the XAML wiring that probably points at them still resolves. The highlight color and text color are unchanged. The file needs a using for System.Collections.Generic. The header comment and the field doc comment describe the shared fields and the Focused-first assumption, so both are rewritten to describe the per-picker behaviour. The same goes for the TimePicker_Unfocused comment, which says it restores what was last saved from the most recently focused picker.

With the new code, the White and Gray picker focused twice keeps its single saved entry of White and Gray. The second Focused only reapplies the highlight, and Unfocused restores White and Gray. In the out-of-order case, A's entry stays White and Gray while B gets its own LightGray entry. A then restores to White, and B later restores to LightGray. An Unfocused for a picker that was never focused leaves its colors untouched.

A test should pin down three things. A double Focused followed by one Unfocused must restore the original colors. Interleaved events on two date pickers must each restore their own colors, and the same must hold for two time pickers. An Unfocused with no prior Focused must leave BackgroundColor and TextColor as they were. It should also check that a second focus after a completed focus/unfocus cycle saves the picker's current colors rather than the old entry.

@@ -1,26 +1,28 @@
 /*
  * Highlights a date or time picker while it has focus and restores its colors when focus leaves.
- * Each Focused handler saves the sender's colors into fields shared by all pickers of that kind,
- * then applies a fixed highlight. The matching Unfocused handler copies those values back, so it
- * relies on a Focused call for the same picker running first.
+ * Each Focused handler saves the sender's own colors, keyed by that picker, unless they are
+ * already saved, then applies a fixed highlight. The matching Unfocused handler restores and
+ * forgets that picker's saved colors, and does nothing if none were saved.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace ChatPointX.Views {
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class SearchMessagePage : global::Xamarin.Forms.ContentPage {
         
+        private sealed class SavedPickerColors {
+            public global::Xamarin.Forms.Color BackgroundColor;
+            public global::Xamarin.Forms.Color TextColor;
+        }
+        
         /// <summary>
-        /// Set only in DatePicker_Focused. Until then it holds the default Color, which Unfocused
-        /// would apply.
+        /// Colors each date picker had before its highlight. An entry exists only between a
+        /// picker's Focused and Unfocused events.
         /// </summary>
-        private global::Xamarin.Forms.Color prev_datepicker_background_color;
+        private readonly Dictionary<DatePicker, SavedPickerColors> saved_datepicker_colors = new Dictionary<DatePicker, SavedPickerColors>();
         
-        private global::Xamarin.Forms.Color prev_datepicker_text_color;
-        
-        private global::Xamarin.Forms.Color prev_timepicker_background_color;
-        
-        private global::Xamarin.Forms.Color prev_timepicker_text_color;
+        private readonly Dictionary<TimePicker, SavedPickerColors> saved_timepicker_colors = new Dictionary<TimePicker, SavedPickerColors>();
         
         public SearchMessagePage() {
             this.InitializeComponent();
@@ -37,8 +39,13 @@
         void DatePicker_Focused(object sender, global::Xamarin.Forms.FocusEventArgs e)
         {
             DatePicker datepicker = (DatePicker)sender;
-            this.prev_datepicker_text_color = datepicker.TextColor;
-            this.prev_datepicker_background_color = datepicker.BackgroundColor;
+            if (!this.saved_datepicker_colors.ContainsKey(datepicker))
+            {
+                this.saved_datepicker_colors[datepicker] = new SavedPickerColors {
+                    BackgroundColor = datepicker.BackgroundColor,
+                    TextColor = datepicker.TextColor
+                };
+            }
             datepicker.BackgroundColor = Color.FromHex("#ffff11");
             datepicker.TextColor = Color.Black;
         }
@@ -46,8 +53,14 @@
         void DatePicker_Unfocused(object sender, global::Xamarin.Forms.FocusEventArgs e)
         {
             DatePicker datepicker = (DatePicker)sender;
-            datepicker.BackgroundColor = this.prev_datepicker_background_color;
-            datepicker.TextColor = this.prev_datepicker_text_color;
+            SavedPickerColors saved;
+            if (!this.saved_datepicker_colors.TryGetValue(datepicker, out saved))
+            {
+                return;
+            }
+            this.saved_datepicker_colors.Remove(datepicker);
+            datepicker.BackgroundColor = saved.BackgroundColor;
+            datepicker.TextColor = saved.TextColor;
         }
 
         /// <summary>
@@ -57,21 +70,31 @@
         void TimePicker_Focused(object sender, global::Xamarin.Forms.FocusEventArgs e)
         {
             TimePicker timepicker = (TimePicker)sender;
-            this.prev_timepicker_text_color = timepicker.TextColor;
-            this.prev_timepicker_background_color = timepicker.BackgroundColor;
+            if (!this.saved_timepicker_colors.ContainsKey(timepicker))
+            {
+                this.saved_timepicker_colors[timepicker] = new SavedPickerColors {
+                    BackgroundColor = timepicker.BackgroundColor,
+                    TextColor = timepicker.TextColor
+                };
+            }
             timepicker.BackgroundColor = Color.FromHex("#ffff11");
             timepicker.TextColor = Color.Black;
         }
 
         /// <summary>
-        /// Restores whatever TimePicker_Focused last saved, which comes from the most recently
-        /// focused time picker.
+        /// Restores the colors TimePicker_Focused saved for this same time picker, if any.
         /// </summary>
         void TimePicker_Unfocused(object sender, global::Xamarin.Forms.FocusEventArgs e)
         {
             TimePicker timepicker = (TimePicker)sender;
-            timepicker.BackgroundColor = this.prev_timepicker_background_color;
-            timepicker.TextColor = this.prev_timepicker_text_color;
+            SavedPickerColors saved;
+            if (!this.saved_timepicker_colors.TryGetValue(timepicker, out saved))
+            {
+                return;
+            }
+            this.saved_timepicker_colors.Remove(timepicker);
+            timepicker.BackgroundColor = saved.BackgroundColor;
+            timepicker.TextColor = saved.TextColor;
         }
 
         ~SearchMessagePage() {
